The confirmation window shows how many other endpoint requests are waiting, but it reads that count only once, when the window is built. If more agent requests queue up, or some finish, while the person is still deciding, the "more waiting" line stays stale. The line should follow the live count for as long as the window is open.

The constructor takes an optional `Func<int>` called `waitingCount` and invokes it exactly once. It turns the result into `queueNote`, which is either a muted "N more waiting." line or an empty small text, and places it at the bottom of the body column. That text never changes. The caller passes a delegate that does `Volatile.Read` on a shared counter of waiting agent prompts. So the count is live and cheap to read, but the window only samples it at construction. The likely moment for a second agent request to arrive is exactly while this window sits open waiting for a decision, and the note is then out of date.

I want the note to refresh while the window is shown. Avalonia.Threading is already imported, so a `DispatcherTimer` fits. It ticks on the UI thread, so the note can be swapped without marshalling. I considered having callers push updates into the window, but that would change the constructor contract or add a public method that every construction site would need to call. Polling the delegate the caller already supplies keeps the existing constructor signature, and both callers keep working unchanged. To swap the note cleanly without knowing the concrete type that `Ui.Wrap` and `Ui.Text` return, I host it in a `ContentControl` and replace its `Content`. The choice between the two texts moves into a small static helper, so the initial build and each refresh produce identical controls.

The timer runs once a second. It starts on `Opened` and stops on `Closed`, so a closed window does not keep ticking or keep the delegate alive through the dispatcher. Each tick compares the new count with the last one it saw and rebuilds the note only when the number differs, which avoids churning the layout every second. When `waitingCount` is null, no timer is created. The note is then built from 0, which gives the same empty line as today. A tick that was already queued when the window closes can still run once, but it only sets content on a detached control, which is harmless.

Here are two examples. Suppose the delegate returns 1 at construction. Today the window shows an empty line for its whole life, even if the counter rises to 3. With the refresh, the first tick after the counter reaches 3 replaces the note with "2 more waiting." If the counter then drops back to 1, the note returns to the empty small text. The existing comment about the count including this window stays accurate, so I only extend it to mention the refresh.

A test should pin down a few things. With a delegate that returns 3, the note reads "2 more waiting." at construction. After the delegate changes its answer and the timer ticks, the note reflects the new count. A null delegate leaves the empty line and creates no timer. Allow, deny, Escape and close behave exactly as before, because the answer path is untouched.

@@ -79,8 +79,24 @@
 
         var queued = waitingCount?.Invoke() ?? 0;
         // The count includes this window, so a count of 3 shows "2 more waiting." A count of 0 or
-        // 1 shows an empty line.
-        var queueNote = queued > 1 ? Ui.Wrap($"{queued - 1} more waiting.", "muted", "small") : Ui.Text(string.Empty, "small");
+        // 1 shows an empty line. While the window is open the count is re-read once a second and
+        // the note is rebuilt only when the number changes.
+        var queueNote = new ContentControl { Content = QueueNote(queued) };
+        if (waitingCount is not null)
+        {
+            var queueTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            queueTimer.Tick += (_, _) =>
+            {
+                var current = waitingCount();
+                if (current != queued)
+                {
+                    queued = current;
+                    queueNote.Content = QueueNote(current);
+                }
+            };
+            Opened += (_, _) => queueTimer.Start();
+            Closed += (_, _) => queueTimer.Stop();
+        }
 
         var allow = Ui.Button("Allow this source", "allow", "EndpointAllow", () => Answer(true), "small");
         var deny = Ui.Button("Do not add", "deny", "EndpointDeny", () => Answer(false), "small");
@@ -142,4 +158,7 @@
             DesktopUi.PostSafe(Close);
         }
     }
+
+    static Control QueueNote(int queued) =>
+        queued > 1 ? (Control)Ui.Wrap($"{queued - 1} more waiting.", "muted", "small") : Ui.Text(string.Empty, "small");
 }
